The wizard can be paged only by dragging the strip or by the host setting the selected index. On a desktop, someone with a keyboard or a mouse wheel has no way to move between pages. Hosts should be able to allow keyboard paging and wheel paging separately, both off unless asked for. These inputs must stay within the usable pages, respect read-only mode, leave typing in text fields alone, and never race through several pages on a held key or a fast wheel spin. Dragging and existing hosts must behave exactly as today.

The view has two ways to change page today: a drag, which picks a page into _nextIndex for EndFlipping to commit, and a host write to SelectedIndex. The file's opening comment says as much. Nothing in the drag code answers a key or a wheel notch, so a user at a desk depends on the host to supply buttons. For a control whose whole job is stepping through pages, I think that gap belongs here and not in each host.

Turning the new inputs on for everyone would change what existing hosts get: a wheel turn that scrolls an outer surface today would start flipping pages. So I want dependency properties that default to false, registered next to IsReadOnly in the same style. I use two, because the needs differ. A wizard with long scrolling pages may well want keys but not the wheel, and a single switch would force that host to take both or neither.

The drag already knows how to limit a one-page step. A fast release takes ActiveIndex minus or plus one and clamps it to the range from 0 to AvailableItemCount minus 1. I move that expression into ClampPageIndex and let both velocity branches call it, so keys and drags agree on what the last page is. The arithmetic is the same, so a fast release lands where it lands now: with 4 usable pages and ActiveIndex 1, a leftward flick still gives 2 and a rightward one still gives 0.

The clamp alone is not enough for keys. ActiveIndex can sit past the usable pages, since a host can set SelectedIndex to bring up the under-content. Take 3 usable pages and ActiveIndex 3. A forward step asks for 4, the clamp returns 2, and a next command goes backwards. The drag does that today with a leftward flick, and I leave it alone because its results must not move. A PageDown that goes back a page would be plainly wrong, though.

TryGetTargetIndex therefore compares directions. It refuses when the clamped target equals the current page, and also when the request and the target lie on different sides of it. In the example, 4 is above 3 but 2 is not, so the request is refused and nothing moves. PageUp from the same place asks for 2, gets 2 and returns to the last usable page, which is what I would expect. With no usable pages at all, it refuses everything.

For keys I take PageUp, PageDown, Left, Right, Home and End. Left and Right swap when FlowDirection is right to left, because the following page then lies on the left. Home asks for page 0. End asks for int.MaxValue and leaves the limit to the clamp: with 4 usable pages and ActiveIndex 0 that gives 3, while from the under-content the direction check refuses it instead of pulling the user back. Moves longer than one page go through the same index change as any host write, so they look just as they do when a host makes them.

Wizard pages often hold forms, so typing comes first. Most controls that use arrow keys probably mark the event as handled, and I return early when they do. I do not want to rely on that for text fields, where a caret at the end of a line may let Right bubble up. Keys that originate in a TextBox, PasswordBox or RichEditBox are therefore ignored outright. Keys pressed together with Alt are ignored too, since Alt with an arrow commonly means navigation for the whole app.

Holding a key produces repeats, and a wizard that runs from first page to last because PageDown is held half a second too long is worse than no shortcut. KeyStatus.WasKeyDown tells a repeat from a fresh press, so a repeat is swallowed while a further page exists. Once no page remains in that direction, the event stays unhandled and an outer scroller can use it. Keys pressed during a drag are swallowed as well, because the drag is about to commit a page of its own.

Focus needs attention. The page left behind is probably disabled once it is no longer active, so a focused button inside it would lose focus and the next key press might never reach the wizard. After a key changes the page, I ask the wizard itself to take focus and, if it declines, the new page's container. The wizard comes first because it stays in place while the strip moves. Whether either accepts depends on the tab stop settings in their styles, which still has to be checked.

The wheel has units of its own. A mouse notch reports 120, while touchpads send many small values, so reacting to every event would flip several pages per gesture. I add movement up until it reaches 120 and then move one page. Three events of -50 add up to 50, 100 and 150 in the forward direction, so the third one turns the page. A reversal discards the sum first, so leftover movement does not count against the new direction. A single event of -240 still moves one page, because the excess is dropped.

Signs differ by axis. Turning a vertical wheel towards the user gives a negative value and should mean next, while tilting to the right gives a positive value and should also mean next, except in a right-to-left layout. I convert both to one forward amount before adding. Wheel movement with a modifier held is left alone, since Ctrl with the wheel usually means zoom. When there is no page in that direction, the event stays unhandled so an outer surface can scroll.

Inertia from a touchpad can outlast a slide, so after a wheel page turn I ignore further wheel input for the length of one slide. That length is a literal 400 in UpdateDisplayItems, and I give it a name so the two cannot drift apart. The pointer timestamp is in microseconds, so 400 ms adds 400,000 to it. Events inside that window are marked handled even on the last page, otherwise the tail of one gesture would scroll whatever surrounds the wizard. The alternative of a timer would need starting and stopping for no gain.

Partial wheel movement should not survive a page change made some other way. If someone nudges the touchpad by 100 and the host then moves to another page, a further nudge of 20 must not turn the page again. OnActiveIndexChanged is where every change of page arrives, so clearing the sum there covers drags, keys and host writes together. The wheel handler also clears it when input is refused or falls within the pause.

Tests should first pin the defaults: with neither option set, keys and wheel events change nothing and stay unhandled. With the options on, I would check PageDown from 0 to 1, refusal on the last page, the under-content case with 3 usable pages and index 3, swapped arrows in a right-to-left layout, and a repeated key moving only once. For the wheel, the sums of 50, 100 and 150 and the pause after a turn are the cases to hold. Read-only mode must block both inputs, and flick results must stay as they are.

@@ -1,17 +1,19 @@
 /*
  * Shows a list of pages as a horizontal strip that scrolls one page at a time, driven by touch
- * manipulation or by setting SelectedIndex. Past the last usable page it reveals an extra
+ * manipulation, by setting SelectedIndex or, where the host allows it, by keys and the mouse
+ * wheel. Past the last usable page it reveals an extra
  * under-content layer. MeasureOverride records the per-page AvailableSize that FlipWizardPanel
  * reads, and OnApplyTemplate caches the animations of the template's PositioningStates group; the
  * index-based scrolls wait until both have happened. Each scroll writes the shared _currentOffset
  * into those animations and switches to PositionUpdating, then to PositionDecided. Drag deltas
  * pick _nextIndex, and EndFlipping commits it to ActiveIndex, whose change callback scrolls the
- * strip.
+ * strip. Keys and wheel notches do not use _nextIndex; they set ActiveIndex directly.
  */
 using System;
 using System.Linq;
 using Windows.ApplicationModel;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -63,6 +65,20 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(FlipWizardView), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Lets PageUp, PageDown, Left, Right, Home and End change the page. Off by default, and
+        /// without effect while IsReadOnly is set.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardPagingEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardPagingEnabled), typeof(bool), typeof(FlipWizardView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the mouse wheel change the page, one page per notch. Off by default, and without
+        /// effect while IsReadOnly is set.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelPagingEnabledProperty =
+            DependencyProperty.Register(nameof(IsWheelPagingEnabled), typeof(bool), typeof(FlipWizardView), new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsAnimationSuspendedProperty =
             DependencyProperty.Register(nameof(IsAnimationSuspended), typeof(bool), typeof(FlipWizardView), new PropertyMetadata(false));
 
@@ -175,6 +191,18 @@
             set { this.SetValue(IsReadOnlyProperty, value); }
         }
 
+        public bool IsKeyboardPagingEnabled
+        {
+            get { return (bool)this.GetValue(IsKeyboardPagingEnabledProperty); }
+            set { this.SetValue(IsKeyboardPagingEnabledProperty, value); }
+        }
+
+        public bool IsWheelPagingEnabled
+        {
+            get { return (bool)this.GetValue(IsWheelPagingEnabledProperty); }
+            set { this.SetValue(IsWheelPagingEnabledProperty, value); }
+        }
+
         public bool IsAnimationSuspended
         {
             get { return (bool)this.GetValue(IsAnimationSuspendedProperty); }
@@ -256,6 +284,22 @@
         /// The page chosen during the drag, which EndFlipping commits.
         /// </summary>
         private int _nextIndex;
+        /// <summary>
+        /// The length of an animated page change. Wheel input also pauses this long after a turn.
+        /// </summary>
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// The wheel movement that turns one page, equal to one notch of a mouse wheel.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Wheel movement collected towards the next page turn. Positive values lead forward.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
+        /// The pointer timestamp, in microseconds, before which wheel input is swallowed.
+        /// </summary>
+        private ulong _wheelResumeTime;
         /// <summary>
         /// Animations cached from the template. The DisplayX copies carry the same values to
         /// DisplayOffset.
@@ -292,6 +336,8 @@
                 }
             }
             this.UpdateUnderContentState();
+            // Wheel movement collected on the previous page does not count on the new one.
+            this._wheelDelta = 0;
             // The scroll is animated unless IsAnimationSuspended is set, in which case the strip
             // jumps straight to the page.
             this.UpdateDisplayItems(!this.IsAnimationSuspended);
@@ -467,11 +513,11 @@
                 // offset.
                 if (e.Velocities.Linear.X > 1)
                 {
-                    this._nextIndex = Math.Max(0, Math.Min(this.AvailableItemCount - 1, this.ActiveIndex - 1));
+                    this._nextIndex = this.ClampPageIndex(this.ActiveIndex - 1);
                 }
                 else if (e.Velocities.Linear.X < -1)
                 {
-                    this._nextIndex = Math.Max(0, Math.Min(this.AvailableItemCount - 1, this.ActiveIndex + 1));
+                    this._nextIndex = this.ClampPageIndex(this.ActiveIndex + 1);
                 }
                 else
                 {
@@ -502,6 +548,133 @@
             base.OnManipulationCompleted(e);
             if (e.Handled) return;
             this.EndFlipping();
+        }
+
+        //===============================================================
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (!this.IsKeyboardPagingEnabled || this.IsReadOnly) return;
+            // Alt combinations belong to the app, and text fields need these keys for the caret.
+            if (e.KeyStatus.IsMenuKeyDown || IsTextInput(e.OriginalSource)) return;
+
+            int requestedIndex;
+            if (!this.TryGetRequestedIndex(e.Key, out requestedIndex)) return;
+            // With no page in that direction the key stays unhandled, so an outer element can use
+            // it.
+            int targetIndex;
+            if (!this.TryGetTargetIndex(requestedIndex, out targetIndex)) return;
+            e.Handled = true;
+            // A held key turns only one page, and a running drag commits its own page.
+            if (this._inManipulation || e.KeyStatus.WasKeyDown) return;
+
+            this.ActiveIndex = targetIndex;
+            // The page left behind is disabled and cannot keep the focus. It is taken back here so
+            // that the next key still reaches this control.
+            if (!this.Focus(FocusState.Keyboard))
+            {
+                (this.ContainerFromIndex(targetIndex) as FlipWizardViewItem)?.Focus(FocusState.Keyboard);
+            }
+        }
+
+        protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (e.Handled) return;
+            if (!this.IsWheelPagingEnabled || this.IsReadOnly) return;
+            // Ctrl with the wheel usually means zoom, so modified input is left to others.
+            if (e.KeyModifiers != VirtualKeyModifiers.None) return;
+
+            var point = e.GetCurrentPoint(this);
+            var delta = point.Properties.MouseWheelDelta;
+            if (delta == 0) return;
+            // The rest of a gesture that has just turned a page is swallowed, even on the last
+            // page, so that it does not scroll an outer element.
+            if (this._inManipulation || point.Timestamp < this._wheelResumeTime)
+            {
+                this._wheelDelta = 0;
+                e.Handled = true;
+                return;
+            }
+
+            // A vertical wheel turned towards the user is negative and leads forward. A tilt to
+            // the right is positive and leads forward unless the layout is mirrored.
+            var isForwardPositive = point.Properties.IsHorizontalMouseWheel &&
+                this.FlowDirection != FlowDirection.RightToLeft;
+            var forwardDelta = isForwardPositive ? delta : -delta;
+            int targetIndex;
+            if (!this.TryGetTargetIndex(this.ActiveIndex + Math.Sign(forwardDelta), out targetIndex))
+            {
+                this._wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // A change of direction starts counting afresh.
+            if (Math.Sign(this._wheelDelta) != Math.Sign(forwardDelta)) this._wheelDelta = 0;
+            this._wheelDelta += forwardDelta;
+            if (Math.Abs(this._wheelDelta) < WheelNotchDelta) return;
+
+            // One tick is 100 ns, so ten ticks make a microsecond.
+            this._wheelResumeTime = point.Timestamp + (ulong)(SlideDuration.Ticks / 10);
+            this.ActiveIndex = targetIndex;
+        }
+
+        private static bool IsTextInput(object source)
+        {
+            return source is TextBox || source is PasswordBox || source is RichEditBox;
+        }
+
+        /// <summary>
+        /// Translates a paging key to the page it asks for, which may lie outside the usable range.
+        /// </summary>
+        private bool TryGetRequestedIndex(VirtualKey key, out int index)
+        {
+            var isMirrored = this.FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case VirtualKey.PageUp:
+                    index = this.ActiveIndex - 1;
+                    return true;
+                case VirtualKey.PageDown:
+                    index = this.ActiveIndex + 1;
+                    return true;
+                case VirtualKey.Left:
+                    index = this.ActiveIndex + (isMirrored ? 1 : -1);
+                    return true;
+                case VirtualKey.Right:
+                    index = this.ActiveIndex + (isMirrored ? -1 : 1);
+                    return true;
+                case VirtualKey.Home:
+                    index = 0;
+                    return true;
+                case VirtualKey.End:
+                    index = int.MaxValue;
+                    return true;
+                default:
+                    index = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested page to the usable range. It fails when that leaves no page to move
+        /// to in the requested direction.
+        /// </summary>
+        private bool TryGetTargetIndex(int requestedIndex, out int targetIndex)
+        {
+            var currentIndex = this.ActiveIndex;
+            targetIndex = this.ClampPageIndex(requestedIndex);
+            if (this.AvailableItemCount <= 0 || targetIndex == currentIndex) return false;
+            // Example: with 3 available items and the under-content shown at index 3, a request for
+            // 4 clamps to 2. Going forward must not lead back, so it is refused.
+            return (requestedIndex > currentIndex) == (targetIndex > currentIndex);
+        }
+
+        private int ClampPageIndex(int index)
+        {
+            return Math.Max(0, Math.Min(this.AvailableItemCount - 1, index));
         }
 
         private void EndFlipping()
@@ -641,8 +814,8 @@
             if (newIndex < 0) return;
             if (useTransition)
             {
-                // A 400 ms slide, used when the target page is a neighbour of the page in view.
-                this.ScrollToItem(newIndex, TimeSpan.FromMilliseconds(400));
+                // A timed slide, used when the target page is a neighbour of the page in view.
+                this.ScrollToItem(newIndex, SlideDuration);
             }
             else
             {
